The decision about what kind of remote target an unlinked connection point has (broadcast, multicast, unspecific, unknown or none) is buried in the middle of GetRemoteTarget. It can only be reached with a connection point and after asking the link model, and its priority order exists only as the sequence of an if/else chain. Code that already holds the connection flags has to repeat the checks and may get the order wrong. Please rework this so the flags alone are enough to get the target kind, with the priority stated explicitly in one place. GetRemoteTarget must keep returning exactly what it returns today.

GetRemoteTarget does two different jobs. It first asks the connection link model for a linked remote object, and a linked object is returned wrapped in a WizardControllerTarget. Without one, it reads the connection flags of the point and runs a chain of HasFlag checks to decide which WizardControllerTargetType describes the target. The first job needs a live project object and the connection service. The second needs nothing but a ConnFlags value, yet it is locked inside the same instance method.

This matters because the flags already travel on their own. GetConnFlags is internal and static, and the upload service calls it directly on the local connection point of a connection it has created. ProgConnPointHandler also works on those flags when it sets remote targets and updates links. Code in that position can get the raw bits but not their meaning: to learn whether they stand for broadcast or multicast, it has to write its own checks or go through GetRemoteTarget and its link lookup.

The repeated checks are easy to get subtly wrong, because the chain carries a rule that the flag names do not reveal. Broadcast is tested before multicast, multicast before unspecific, and unspecific before unknown. When several bits are set, the first match wins. Today that rule is the order of the else-if branches plus a comment above them, so a copy that tests in another order compiles happily and disagrees only for combined flags.

I want the mapping to be its own internal static method that takes a ConnFlags value and returns a WizardControllerTargetType. It sits naturally beside GetConnFlags: one reads the bits, the other says what they mean. I call it GetUnlinkedTargetType because the answer is only meaningful when no remote object is linked; a linked object takes precedence over the flags, and the name should discourage anyone from using the method as a full replacement for GetRemoteTarget.

For the priority I prefer an ordered table to moving the if/else chain as it stands. Each of the four branches has the same shape, a flag and the type it yields, so the only real content is four pairs and their order. An array of KeyValuePair holds exactly that, and the loop that returns the first match makes the order the defining property. A Dictionary would be the wrong container, since it promises no enumeration order and here the order is the rule. A switch on the flags value does not work either, because other bits may be set alongside the ones being tested.

I also consider making the classification a virtual instance method, since most members of this class are virtual. I decide against it. The meaning of the bits does not depend on which handler is asking, and a static method can be called the way GetConnFlags already is, with no handler or service at hand. An overridable version would invite two handlers to read the same stored flags differently. Another option is a variant that accepts the connection point directly, but composing it with GetConnFlags is a single expression, so that would add surface for no gain.

Take a point with no linked object whose flags contain both ConnFlagIsBroadcast and ConnFlagIsMulticast. Under the present chain the first condition holds, type becomes Broadcast, and the multicast branch is never reached. With the table, the loop meets the broadcast entry first, HasFlag is true, and Broadcast is returned before the multicast entry is looked at. The caller gets a WizardControllerTarget with a null object and type Broadcast in both cases. What is new is that the same flags value passed directly to GetUnlinkedTargetType gives Broadcast as well, without any connection point.

Now take a flags value of 0, which GetConnFlags documents as its result for a null or deleted point or when no attribute set is returned. At present no branch matches and type keeps its initial Nullable. In the new method none of the four entries matches, the loop ends, and Nullable is returned. The same goes for a value that carries only bits outside the four. I add a sentence to the GetConnFlags summary saying that 0 classifies as Nullable, because someone combining the two methods will want to know that.

I keep HasFlag as the test instead of a hand-written mask comparison. It requires every bit of its argument to be present, so if one of the constants covers more than one bit, the outcome stays as it is in the chain. Replacing it with a check for a non-zero intersection could change the answer in that situation, and nothing here calls for that risk.

In GetRemoteTarget the link lookup and its precedence stay in front, and the flags are still read only after the link model has returned null. The long chain shrinks to one assignment, and the final return with its null target object remains. The method's signature does not change, so neither ProgConnPointHandler nor the data object that creates these handlers needs to be touched. The stored flag values are only read, never written, so persisted projects are unaffected.

The supporting pieces are small. KeyValuePair needs System.Collections.Generic. The table is private static readonly, as callers should depend on the answer and not on the entries. The comment about priority belongs next to the table, with a warning that reordering entries changes results for combined flags. The header comment at the top should mention that the mapping can be used without a connection point, and GetRemoteTarget deserves a short summary of its two steps now that they are clearly separate.

A test can now pin the mapping down with plain values and no project objects. Each of the four flags alone should give its own type, 0 should give Nullable, and every pair of flags should give the type that stands earlier in the table, with broadcast plus multicast as the most telling case. One further test through GetRemoteTarget should confirm that a linked object still wins even when the point has the broadcast flag set. Whether the upload service should switch to the shared mapping depends on what it does with the flags it reads, and that still has to be checked separately.

@@ -1,11 +1,14 @@
 /*
  * Works out connection-point details for wizard controllers. The remote target of a connection
  * point comes from the connection link model, and when no target is linked, the target kind is
- * read from flag bits kept in the point's persistent generic attributes. Most members are virtual
+ * read from flag bits kept in the point's persistent generic attributes. The mapping from those
+ * bits to a target kind is an ordered table, and GetUnlinkedTargetType applies it to a plain flags
+ * value, so it can be used without a connection point or the link model. Most members are virtual
  * and do nothing or return null, so subclasses must override them to assign, create or update
  * connection points. GetConnPointAssignedToUdt finds the local connection point through connection
  * info keyed by the data object's "id" value.
  */
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Connections.Block.Base;
 using Siemens.Welrator.Evvaza.Communications._Enums;
@@ -20,6 +23,22 @@
 {
     internal class ConnPointHandler : IConnPointHandler
     {
+        // Maps the flag bits of an unlinked connection point to the target type they stand for.
+        // The first entry whose flag is set wins, so the order of the entries is the priority: if
+        // both the broadcast and multicast bits are set, the result is Broadcast. Reordering the
+        // entries changes the result for combined flags.
+        private static readonly KeyValuePair<ConnFlags, WizardControllerTargetType>[] s_UnlinkedTargetTypes =
+        {
+            new KeyValuePair<ConnFlags, WizardControllerTargetType>(
+                ConnFlags.ConnFlagIsBroadcast, WizardControllerTargetType.Broadcast),
+            new KeyValuePair<ConnFlags, WizardControllerTargetType>(
+                ConnFlags.ConnFlagIsMulticast, WizardControllerTargetType.Multicast),
+            new KeyValuePair<ConnFlags, WizardControllerTargetType>(
+                ConnFlags.ConnFlagIsUnspec, WizardControllerTargetType.Unspecific),
+            new KeyValuePair<ConnFlags, WizardControllerTargetType>(
+                ConnFlags.ConnFlagIsUnknown, WizardControllerTargetType.Unknown)
+        };
+
         internal ITService Service { get; }
 
         internal ConnPointHandler(ITService service)
@@ -30,6 +49,10 @@
         public virtual void AssignConnPoint(ICoreObject udt, ICoreObject connPoint) { }
         public virtual ICoreObject CreateAssignConnPoint(ICoreObject udt) { return null; }
 
+        /// <summary>
+        /// Returns the linked remote object as target. Without a link, the target has no object and
+        /// its type is derived from the flags of the connection point.
+        /// </summary>
         public WizardControllerTarget GetRemoteTarget(ICoreObject connPoint)
         {
             ICoreObject remoteTarget = Service.Utilities.ConnectionService.ConnLinkModel.GetRemoteTarget(connPoint);
@@ -40,27 +63,7 @@
                 return new WizardControllerTarget(remoteTarget);
             }
 
-            ConnFlags connFlags = GetConnFlags(connPoint);
-            // The order of the checks sets the priority: if both the broadcast and multicast bits
-            // are set, the result is Broadcast. If none of the four bits is set, including when
-            // GetConnFlags returns 0, the type stays Nullable.
-            WizardControllerTargetType type = WizardControllerTargetType.Nullable;
-            if (connFlags.HasFlag(ConnFlags.ConnFlagIsBroadcast))
-            {
-                type = WizardControllerTargetType.Broadcast;
-            }
-            else if (connFlags.HasFlag(ConnFlags.ConnFlagIsMulticast))
-            {
-                type = WizardControllerTargetType.Multicast;
-            }
-            else if (connFlags.HasFlag(ConnFlags.ConnFlagIsUnspec))
-            {
-                type = WizardControllerTargetType.Unspecific;
-            }
-            else if (connFlags.HasFlag(ConnFlags.ConnFlagIsUnknown))
-            {
-                type = WizardControllerTargetType.Unknown;
-            }
+            WizardControllerTargetType type = GetUnlinkedTargetType(GetConnFlags(connPoint));
 
             // The target object is null here, so only the type carries information.
             return new WizardControllerTarget(null, type);
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Returns 0 (no flags) for a null or deleted point, or when no attribute set is returned.
+        /// GetUnlinkedTargetType classifies 0 as Nullable.
         /// </summary>
         internal static ConnFlags GetConnFlags(ICoreObject connPoint)
         {
@@ -93,6 +97,24 @@
             return (ConnFlags) ga.GetAttribute("ConnCharacteristics");
         }
 
+        /// <summary>
+        /// Returns the type of a target that has no linked object, judged by the flags alone.
+        /// If several flags are set, the order of s_UnlinkedTargetTypes decides. If none of the
+        /// listed flags is set, the type is Nullable.
+        /// </summary>
+        internal static WizardControllerTargetType GetUnlinkedTargetType(ConnFlags connFlags)
+        {
+            foreach (KeyValuePair<ConnFlags, WizardControllerTargetType> entry in s_UnlinkedTargetTypes)
+            {
+                if (connFlags.HasFlag(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return WizardControllerTargetType.Nullable;
+        }
+
         public virtual ICoreObject GetConnPointAssignedToUdt(IWizardDataObject dataObject)
         {
             // The connection id comes from the data object's "id" value and is looked up on the
